The methods that add an address to the email or IP whitelist or blacklist, or to a chosen email filter, take exactly one address each. A console user who wants to list twenty senders causes twenty separate remote calls. It should be possible to hand over several addresses in one call, for each of those five operations. The caller must still learn, for every address, whether it was added and whether it was already there. One failed address must not stop the others, every address keeps its own audit record, and single-address calls must work as today.

The five add methods share one shape. Each takes the client IP, the user name and one address, passes that address to a helper in MonitoringDataUtils, records the outcome with MonitoringLogUtils.LogToAudit, and returns a bool beside an out flag that says whether the address was already present. AddToEmailFilter differs only in taking a FilterID, which it folds into the audit action. None of them has a way to accept more than one address.

That matters because of where the object lives. The header comment says its lifetime is governed by a remoting lease, so a client normally works through a proxy and each add is a call into another process. Whoever wants to list many addresses has to loop on the client side and pay for one crossing per address. The callers I know of, in the task pad code, pass a machine name, a user name and a single address, which is fine for one sender and poor for a selection of them.

The loop therefore belongs on the server side, inside this class. I give each of the five methods an overload that takes a String array and an out bool array, and returns a bool array. The body walks the input and calls the existing single-address method for each element. Once the client's one call has arrived, all the inner calls are local to the process that owns the instance.

Going through the single-address method is deliberate. I could call the MonitoringDataUtils helper directly in the loop, but then the filter ID and the audit wording would be written down twice per list and could drift apart. These methods are also virtual, and PPE_MonitoringCache derives from this class. If a derived class replaces a single add, now or later, the array form picks up that replacement without being replaced itself. Calling the helper directly would silently bypass it.

For the result I considered a single bool meaning that everything succeeded, or a count of failures. Both throw away what the caller needs, namely which address failed. Today a caller gets two facts per address, the return value and AlreadyInFilter, so the array form gives the same two facts per address, matched by index to the input. Plain bool arrays also travel across remoting without any new serializable type.

Take a whitelist request with two addresses, the first new and the second already in the filter. With the present code that is two calls: the first gives true with AlreadyInFilter false and logs "Success", the second gives true with AlreadyInFilter true and logs "Already present". With the array overload it is one call that returns { true, true } and sets AlreadyInFilter to { false, true }, and the audit log receives the same two records, in the same order, under the action "Whitelist (email)".

Now take AddToEmailFilter with FilterID 42 and three addresses where the helper returns false for the middle one. The result is { true, false, true }. The audit log holds three records under "Add to filter:42 (Email)", the middle one with "Failure". The loop never looks at res[i], so a false result cannot end it early. That is the behaviour I want: the caller can retry or report the one address without guessing how far the operation got.

An exception is a different matter from a false result. If the single-address method throws halfway, the exception leaves the array overload too, and the addresses before it stay added and audited while the caller receives no arrays. I leave that as it is. The present methods do not catch anything either, and turning an exception into a false entry would hide a fault that a single call exposes.

The small inputs come out naturally. An empty array gives two empty arrays, no adds and no audit records. A null array fails on its Length before anything has been written. If the same address occurs twice in one request, it goes through the add twice, and the second pass probably reports it as already present, though that depends on the helper. I do not filter duplicates out, because the result would then no longer line up with the input by index.

Existing callers should not notice anything. The overloads differ both in the address parameter and in the type of the out parameter, and C# requires an out argument to match its parameter type exactly, so a call that passes a String and a bool variable can only bind to the present method. The single-address bodies keep their lines. One limit remains: a client that uses the array form needs a server that has it too, so both sides have to be updated together before the new overloads are of use.

The five loops look alike, and I thought about folding them into one private method that takes a delegate. It would need a delegate type with an out parameter, plus a special case for the FilterID that only one of the five carries. For a loop of a few lines that costs more reading than it saves, and the class already spells out each add method in full. The header comment describes what the add methods do with an address, so it gains a sentence about the array form.

A test should derive from the class, replace the single-address methods with ones that record their arguments and return chosen values, and call each array overload. It should pin down that every address arrives once and in order, that client IP, user name and, for AddToEmailFilter, the filter ID are handed on unchanged, and that both arrays match the input by index. It should include a false in the middle with later addresses still processed, and an empty array. The check most worth having is that each overload reaches its own list, since a slip between whitelist and blacklist would compile without complaint.

@@ -4,7 +4,9 @@
  * rights answer with an empty collection, null, zero or a granted permission, and all of them are
  * virtual, so a derived class can replace any of them. The white- and blacklist add methods pass
  * the address to MonitoringDataUtils and then record the outcome through
- * MonitoringLogUtils.LogToAudit, whether the add succeeded or not. Each list lookup uses the same
+ * MonitoringLogUtils.LogToAudit, whether the add succeeded or not. Each of them, and likewise
+ * AddToEmailFilter, also has an overload that takes an array of addresses and adds them one by one
+ * within a single remote call. Each list lookup uses the same
  * filter ID as the add method for that list. EventComponentDescEnum builds a sorted list of
  * localized event type names, and the object's lifetime is governed by the remoting lease set up
  * in InitializeLifetimeService.
@@ -319,6 +321,22 @@
 			return res;
 		}
 		/// <summary>
+		/// Adds several addresses in one call. Each goes through the single-address overload, so
+		/// each gets its own audit record, and a failed address does not stop the rest. The result
+		/// and AlreadyInFilter hold one entry per address, in the order given.
+		/// </summary>
+		public virtual bool[] AddToEmailWhitelist(String ClientIPAddress, String UserName, String[] EmailAddressList, out bool[] AlreadyInFilter)
+		{
+			bool[] res = new bool[EmailAddressList.Length];
+			AlreadyInFilter = new bool[EmailAddressList.Length];
+			for(int i = 0; i < EmailAddressList.Length; i++)
+			{
+				res[i] = AddToEmailWhitelist(ClientIPAddress, UserName, EmailAddressList[i], out AlreadyInFilter[i]);
+			}
+
+			return res;
+		}
+		/// <summary>
 		/// Uses filter 100001, the ID IPExistsInWhitelist checks, and logs with the same three-way
 		/// status as the email variant.
 		/// </summary>
@@ -331,6 +349,21 @@
 			return res;
 		}
 		/// <summary>
+		/// Adds several IP addresses in one call, each through the single-address overload. The
+		/// result and AlreadyInFilter hold one entry per address, in the order given.
+		/// </summary>
+		public virtual bool[] AddToIPWhitelist(String ClientIPAddress, String UserName, String[] IPAddressList, out bool[] AlreadyInFilter)
+		{
+			bool[] res = new bool[IPAddressList.Length];
+			AlreadyInFilter = new bool[IPAddressList.Length];
+			for(int i = 0; i < IPAddressList.Length; i++)
+			{
+				res[i] = AddToIPWhitelist(ClientIPAddress, UserName, IPAddressList[i], out AlreadyInFilter[i]);
+			}
+
+			return res;
+		}
+		/// <summary>
 		/// Uses filter 1000001, matching EmailExistsInBlacklist, and returns the helper's result
 		/// after logging it.
 		/// </summary>
@@ -344,6 +377,21 @@
 
 		}
 		/// <summary>
+		/// Adds several addresses in one call, each through the single-address overload. The
+		/// result and AlreadyInFilter hold one entry per address, in the order given.
+		/// </summary>
+		public virtual bool[] AddToEmailBlacklist(String ClientIPAddress, String UserName, String[] EmailAddressList, out bool[] AlreadyInFilter)
+		{
+			bool[] res = new bool[EmailAddressList.Length];
+			AlreadyInFilter = new bool[EmailAddressList.Length];
+			for(int i = 0; i < EmailAddressList.Length; i++)
+			{
+				res[i] = AddToEmailBlacklist(ClientIPAddress, UserName, EmailAddressList[i], out AlreadyInFilter[i]);
+			}
+
+			return res;
+		}
+		/// <summary>
 		/// Uses filter 1000003, matching IPExistsInBlacklist; the audit action text is "Blacklist
 		/// (IP)".
 		/// </summary>
@@ -356,6 +404,21 @@
 			MonitoringLogUtils.LogToAudit(ClientIPAddress, UserName, "Blacklist (IP)", res == true ? (AlreadyInFilter == true ? "Already present": "Success"):"Failure", IPAddress);
 			return res;
 		}
+		/// <summary>
+		/// Adds several IP addresses in one call, each through the single-address overload. The
+		/// result and AlreadyInFilter hold one entry per address, in the order given.
+		/// </summary>
+		public virtual bool[] AddToIPBlacklist(String ClientIPAddress, String UserName, String[] IPAddressList, out bool[] AlreadyInFilter)
+		{
+			bool[] res = new bool[IPAddressList.Length];
+			AlreadyInFilter = new bool[IPAddressList.Length];
+			for(int i = 0; i < IPAddressList.Length; i++)
+			{
+				res[i] = AddToIPBlacklist(ClientIPAddress, UserName, IPAddressList[i], out AlreadyInFilter[i]);
+			}
+
+			return res;
+		}
 
 		/// <summary>
 		/// Lets the caller choose the filter ID. The ID is folded into the audit action, so
@@ -367,6 +430,21 @@
 			res = MonitoringDataUtils.AddEmailToFilter(EmailAddress, FilterID, out AlreadyInFilter);
 
 			MonitoringLogUtils.LogToAudit(ClientIPAddress, UserName, "Add to filter:" + FilterID.ToString() + " (Email)", res == true ? (AlreadyInFilter == true ? "Already present": "Success"):"Failure", EmailAddress);
+			return res;
+		}
+		/// <summary>
+		/// Adds several addresses to the chosen filter in one call, each through the single-address
+		/// overload. The result and AlreadyInFilter hold one entry per address, in the order given.
+		/// </summary>
+		public virtual bool[] AddToEmailFilter(String ClientIPAddress, String UserName, int FilterID, String[] EmailAddressList, out bool[] AlreadyInFilter)
+		{
+			bool[] res = new bool[EmailAddressList.Length];
+			AlreadyInFilter = new bool[EmailAddressList.Length];
+			for(int i = 0; i < EmailAddressList.Length; i++)
+			{
+				res[i] = AddToEmailFilter(ClientIPAddress, UserName, FilterID, EmailAddressList[i], out AlreadyInFilter[i]);
+			}
+
 			return res;
 		}
 
